When a soldier's sprite sheet is damaged, or its cut-out rectangles do not fit the image, loading carries on with a bad texture or stops with an error that does not say which sheet is at fault. Loading should stop at the real cause, with an error naming the sheet and either the unreadable file or the offending rectangle and image size, so bad assets can be found quickly. Good sheets must load as before.

There are two points where a bad asset gets past this code. ReadTexture calls LoadImage and throws its result away, then goes straight on to Compress and Apply. LoadImage returns false when the bytes cannot be decoded, and the texture then holds, as far as I know, only a small placeholder picture. The second point is the slicing loop, which hands x, y, width and height to Sprite.Create without comparing them to the texture. Whatever Unity reports there can mention the numbers, but it cannot know SpriteName or the position in the rect list.

The two faults also blur together. A truncated download yields a placeholder, the placeholder is too small for the rects, and the complaint probably surfaces at Sprite.Create as if the rect data were wrong. So I want the decode failure caught where it happens, and the rect mismatch described separately. Wrapping Sprite.Create in a catch would add the sheet name, but it would still blame a rect for a broken file, and it would depend on how a given Unity version reacts to a bad rect. A plain bounds comparison before the call avoids that.

Take a file of 0 bytes for job020. Today the false result is ignored and the texture is compressed and returned as if it were a sheet. With the check, ReadTexture throws InvalidDataException with the sprite name, the path and "0 bytes", which points at an empty file straight away. Now take a valid 512x512 sheet and a rect at index 3 with x 448, y 0, width 128 and height 128. Today it goes to Sprite.Create as it is. With the check, 448 + 128 is 576, which exceeds 512, so an ArgumentException gives index 3, the four values and 512x512. I choose ArgumentException because that is probably what Unity raises for such a rect already. The decode failure gets its own type, and that is a difference a caller could notice.

The boundary has to be exact: a rect that ends on the last pixel, such as x 384 with width 128 on a 512 wide sheet, sums to 512 and must still pass, so the comparison is strictly greater. A negative x or y is refused as well, since it starts outside the image. I do not judge zero sizes; those still reach Sprite.Create. When decoding fails, the new texture is of no use to anyone, so it should be destroyed before the throw. In SetSprite the texture arrives as a parameter, so I leave its lifetime alone.

The info panel takes IconImg from this component, so a failed load probably shows up there as a missing icon, far from the cause; a precise exception helps most in that case. Tests should pin down that undecodable bytes raise InvalidDataException containing the path, that a rect one pixel too wide or too tall raises ArgumentException with its index, and that a rect touching the right and top edges still yields a sprite.

@@ -107,6 +107,22 @@
 				int width		= solRect[i].Width;
 				int height		= solRect[i].Height;
 
+				// The rects come from a list that is kept apart from the image, so the two can
+				// disagree. Name the sheet and the rect here, because Sprite.Create knows neither.
+				if(x < 0 || y < 0 || x + width > texture.width || y + height > texture.height)
+				{
+					throw new System.ArgumentException(string.Format(
+						"{0}: rect {1} (x {2}, y {3}, width {4}, height {5}) does not fit in the {6}x{7} sprite sheet",
+						SpriteName,
+						i,
+						x,
+						y,
+						width,
+						height,
+						texture.width,
+						texture.height));
+				}
+
 				// スプライト化
 				sprite 			= Sprite.Create(texture , new Rect(x ,y , width , height),new Vector2(px , py),280);
 				// スプライトをセット
@@ -151,7 +167,17 @@
         	// LoadImage resizes the texture to the PNG's own size, so 1024×1024 is only the
         	// starting size.
         	Texture2D SpriteTexture = new Texture2D(width, height, TextureFormat.ARGB4444, false);
-        	SpriteTexture.LoadImage(readBinary);
+        	if(!SpriteTexture.LoadImage(readBinary))
+        	{
+        		// The texture holds no usable sheet now, so it must not reach the slicing.
+        		Destroy(SpriteTexture);
+        		throw new InvalidDataException(string.Format(
+        			"{0}: {1} ({2} bytes) could not be decoded as an image",
+        			SpriteName,
+        			path,
+        			readBinary.Length));
+        	}
+
 			SpriteTexture.Compress(false);
         	SpriteTexture.Apply(false,false);
 
